On a NYC extension return (form type 455), the fixup visitor keeps only CT5 and the return header and drops every other form. That pair is fixed, so code that builds the visitor for an extension which must carry another form cannot keep it. Let whoever creates the visitor supply further form ids that an extension keeps, matched without regard to case. CT5 and the header are always kept. A visitor created as today, including by composition, must behave exactly as before, and other return types must still lose their CT5 forms whatever ids are supplied.

The extension branch of Visit decides what survives with two comparisons: a child's form id equals ExtFormId, or it equals RtnHeaderId, both ignoring case. A match hits the continue, and everything else falls through to removal, which agrees with the comment that an extension keeps only CT5 and the CTRtnHeader. The pair is written straight into the condition, so nothing outside the class can influence it. The class has no constructor of its own to take a setting either, as far as the region between the fields and the properties shows.

The need follows from that. An extension that has to carry one more form loses it here, and the only remedies are to change this class for everybody or to replace the visitor with a near copy. Neither is attractive when the difference is a single id. What I want is a way for the creator of the visitor to say which further ids an extension keeps, while the two built-in ones stay as the floor.

I take the ids through a constructor and not through a settable property. The class is exported through MEF, and an exported part is shared by default, so one instance may well serve many returns. A set that is fixed at construction cannot change between two visits, whereas a property could be altered by one consumer and silently affect another. The field is readonly for the same reason, and the sequence is copied into a HashSet, so a caller that later changes its own list does not change the visitor.

The class currently relies on the implicit parameterless constructor, and declaring any constructor with parameters takes that away. So I have to declare a parameterless one explicitly, delegating with an empty sequence. That matters for composition: without an ImportingConstructor attribute, MEF uses the parameterless constructor, so the exported part keeps being created and receives no additional ids. I deliberately leave that attribute off the new constructor, because marking it would make the part demand an import that probably nobody exports.

Turning the pair into entries of one big set is tempting, since a single lookup would then answer the question. I prefer to leave the two comparisons as they are and add the lookup as a third alternative. The built-in ids then cannot be lost through anything a caller passes, the order of evaluation is unchanged for them, and an id that matches today is accepted by the very same expression. The three alternatives go into a small private method, IsKeptOnExtension, so that the loop reads as one question and the rule has a single place to be documented.

Case needs a decision, because the present comparisons use StringComparison.OrdinalIgnoreCase. The additional ids have to follow the same rule, or a caller would find that "ct5" matches in any spelling while its own id does not. Building the set with StringComparer.OrdinalIgnoreCase gives the same semantics, and duplicates that differ only in case collapse harmlessly.

Take an extension whose forms are CTRtnHeader, CT5 and, as an invented id, FORMX. Under the present condition the first two match and continue, while FORMX matches neither comparison and is dropped. With a visitor created without arguments the set is empty, Contains returns false for FORMX, and the result is the same. With a visitor created with "formx", the third alternative is true for FORMX, so all three forms stay.

Now take a return whose form type is not 455, with the same visitor. The extra ids play no part there: that branch is about removing CT5 forms and never asks IsKeptOnExtension. Even passing "CT5" as an additional id does not rescue a CT5 form on such a return. I think that is right, since the setting is about what an extension may carry, and I say so in the constructor's documentation so that nobody expects otherwise.

Odd inputs are cheap to settle. An empty sequence is simply today's behaviour. An id that no form carries has no effect, because the set is only consulted for children that exist. Passing CT5 or the header again on an extension changes nothing. A null sequence makes the HashSet constructor throw ArgumentNullException at creation, which is a better moment than the middle of a visit, so I document it and add no check of my own. The comments that say an extension keeps only CT5 and the header become untrue for a visitor with additional ids, so they have to be reworded along with the class summary.

Tests should pin down four things. A visitor from the parameterless constructor leaves exactly CT5 and CTRtnHeader on a 455 return. One given an extra id in a different case keeps that form as well and still drops an unlisted one. The same visitor still strips CT5 from a return of another type. Finally, altering the caller's list after construction has no influence on a later visit. A composition check that the part still resolves would also be worthwhile, since the explicit parameterless constructor is what that depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Removes forms from NYC returns depending on the return's form type.
+    /// An extension keeps CT5, the return header and any additional forms named when the
+    /// visitor is created; every other return loses its CT5 forms.
     /// </summary>
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.NYC", IsMultiple = true)]
@@ -39,7 +42,37 @@
 
         private static readonly DataSlot FormsLookup = DataSlot.Parse("ReturnState/ReturnDataState/processBO/composition/forms");
         private static readonly DataSlot FormTypeLookup = DataSlot.Parse("ReturnState/ReturnDataState/processBO/composition/forms/CTRtnHeader/FORM_TYPE/claimed");
+
+        /// <summary>
+        /// Ids of the forms that an extension keeps besides CT5 and the return header.
+        /// </summary>
+        private readonly HashSet<string> _additionalExtensionFormIds;
         #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// Creates a visitor that keeps only CT5 and the return header on an extension.
+        /// This is the constructor that composition uses.
+        /// </summary>
+        public NYCDefaultFixupVisitor()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that keeps further forms on an extension.
+        /// </summary>
+        /// <param name="additionalExtensionFormIds">
+        /// Ids of the forms to keep besides CT5 and the return header, compared without regard
+        /// to case. They have no effect on returns of any other form type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        public NYCDefaultFixupVisitor(IEnumerable<string> additionalExtensionFormIds)
+        {
+            // Copied, so that later changes to the caller's collection do not affect the visitor.
+            _additionalExtensionFormIds = new HashSet<string>(additionalExtensionFormIds, StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion Constructors
 
         #region Properties 
         public string Name { get { return "NYCDefaultFixupVisitor"; } }
@@ -54,7 +87,7 @@
             var formType = node.Resolve<MefValueNode>(FormTypeLookup).ToList();
 
             // Returns of any type but the extension (455) lose their CT5 forms. An extension keeps
-            // only CT5 and the CTRtnHeader.
+            // only CT5, the CTRtnHeader and the additional forms given to the constructor.
             if (!formType.Any(formTypeNode => formTypeNode.Value.Equals(NyExtensionFormTypeValue)))
             {
                 // Not the extender form type: remove the CT5 forms
@@ -72,14 +105,12 @@
             }
             else
             {
-                // Extender form type: keep only the CT5 forms and the return header
+                // Extender form type: keep only the CT5 forms, the return header and the additional forms
                 var children = forms[0].Children.ToList();
                 for (var i = (children.Count - 1); i >= 0; i--)
                 {
                     var currentFormId = children[i].Slot.Segments.ElementAt(FormSlotIndex).Id;
-                    // The return header is kept so that the form type can still be resolved later.
-                    if (currentFormId.Equals(ExtFormId, StringComparison.OrdinalIgnoreCase) ||
-                        currentFormId.Equals(RtnHeaderId, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeptOnExtension(currentFormId))
                     {
                         continue;
                     }
@@ -88,6 +119,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an extension keeps the form with the given id.
+        /// </summary>
+        private bool IsKeptOnExtension(string formId)
+        {
+            // The return header is kept so that the form type can still be resolved later.
+            return formId.Equals(ExtFormId, StringComparison.OrdinalIgnoreCase) ||
+                   formId.Equals(RtnHeaderId, StringComparison.OrdinalIgnoreCase) ||
+                   _additionalExtensionFormIds.Contains(formId);
+        }
         #endregion Methods
     }
 }
